After a player confirms a family boss summon, the three summon buttons go dead for three seconds with no sign of why, or of which boss was called. For those seconds, the name of the summoned boss should carry a countdown of whole seconds, and then return to its normal text. The countdown has to stay honest if the panel is closed and opened again meanwhile: the buttons keep their busy look while time remains, and the wait still ends on time if the panel was closed. Which boss each confirmation summons must stay the same.

When a confirm box is answered with OK, the present code sends a MSGC2S_MISC_CALLUPFAMILYBOSS message and, if MonsterManager still counts no monsters, forces the sprites to the monsters-present look, sets bclick and starts ClickState. That coroutine waits three seconds and clears bclick. In between, clicks are ignored and FixedUpdate returns early. The player sees three buttons that look busy and do nothing, with no hint of how long this lasts or which of the three bosses was asked for.

The information exists, but nothing keeps it. The boss type lives only inside three near-identical branches, each with its own literal for nBossType, and it is gone once the message is sent. The remaining time lives inside WaitForSeconds, where nothing else can read it. A countdown needs both: a type that survives past the send, and an end time that can be asked how much is left.

For the display I want to use what the panel already has. There are three name labels, one per boss, so adding the seconds to the label of the summoned boss answers both questions at once. A separate countdown label would need a new object in the prefab, which this code cannot supply by itself. A worded message would need a new entry in the game's string table. A number in brackets after the name needs neither and reads the same in any language.

For the timing I considered keeping the coroutine and letting it tick once per second. That works while the panel stays active, but Unity stops coroutines on an object that is deactivated. The main controller shows and hides this panel through ShowUI(bShow), and hiding a window probably deactivates it, though that still has to be checked in the base class. If it does, a panel hidden within the three seconds loses ClickState before it reaches its last line, and bclick stays true with nothing left to clear it.

So I store the end of the lockout as a moment on Unity's clock instead. lockEndTime is Time.time plus CALL_LOCK_TIME, and UpdateCallLock compares it with the current time. It does not matter whether anything ran in between: the first check after the deadline ends the lockout. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait as it does today. The end can fall on the next physics step after the deadline, which nobody will notice.

FixedUpdate is the natural place to drive this, since it already runs every physics step and already looks at bclick. It now returns only when the panel is not set up, then calls UpdateCallLock, and then returns if bclick is still set. Polling therefore stays paused throughout the lockout, and in the step where the lockout ends, the monster count is read at once and the sprites follow it.

Opening the panel needs attention too. The code there picks the initial button look purely from the monster count, so reopening while bclick is set and no monster has appeared paints the buttons as available even though clicks are still ignored. With a countdown beside a name, that would be a plain contradiction. I call UpdateCallLock first, so an expired lockout is cleared and its label restored, and I choose the available look only when there are no monsters and bclick is not set.

The text must come back exactly as it was. I take a copy of the label's text when the lockout begins, not when the components are first looked up, because a localisation component could fill the label later than that lookup. EndCallLock writes the copy back and lets go of the label. Only the text is touched, never the colour, so a killed mark arriving through ChangeNum(num, type) during those seconds still greys the name and the grey survives the end of the countdown.

Take index 5 confirmed at Time.time 40 with no monsters present. Today nBossType is 2, the buttons look busy and nothing else happens until the wait is over. With the new code nBossType is still 2, lockEndTime becomes 43, and the second name gains " (3)". At 41.5 there are 1.5 seconds left, which rounds up to 2, so it shows " (2)". At 43 nothing is left, the name returns to its stored text and bclick is cleared.

The type now comes from one expression, (index - 1) % 3 + 1, guarded by index being from 1 to 6. Index 1 gives 1 and index 4 gives 1; index 3 gives 3 and index 6 gives 3, matching the branches they replace. An index such as 7 sends nothing today but still triggers the lockout when no monster exists. I keep that: bossType stays 0, GetNameLabel returns null, and the lockout runs without a countdown. Folding the branches together is worthwhile here because the type is now needed after the send as well.

Rounding up means the last visible number is 1 and the name never shows a zero. It has one trap: adding three to a large float and subtracting again can give a hair more than three, which would round up to 4. I cap the value at the full lockout length, so the first number shown is always 3. I also remember the last number written, so the label is rebuilt only when the second changes and not on every physics step.

A second confirmation during a running lockout should be rare, as clicks are blocked, but a box opened earlier might conceivably still be answered. Without care the code would then copy a name that already carries a number and restore that as the normal text. StartCallLock therefore calls EndCallLock first, which puts the old label right before the new one is read. The three seconds then restart from the later confirmation, whereas today the first coroutine would clear bclick early.

A few things deserve a look in the running game. The name labels need room for four extra characters, which depends on how they are sized in the prefab. Nothing else should write to those labels during the countdown, since that text would be overwritten at the end; the code I am touching gives no reason to expect it, but it is worth confirming.

Tests should pin the mapping first: indices 1 to 6 send types 1, 2, 3, 1, 2, 3, and any other index sends nothing. Then the countdown: only the summoned boss's name changes, it steps through 3, 2 and 1, and its text afterwards equals the text before. Finally the hiding cases: reopening with time left keeps the busy look and the number, reopening after the deadline gives the plain name and a look that follows the monster count, and a lockout does not begin at all when monsters are already present at confirmation.

@@ -4,7 +4,8 @@
  * set the killed marks from the player's ghbs1 to ghbs3 values. FixedUpdate keeps the button
  * sprites in line with MonsterManager's monster count through the BHaveboss setter. A click opens
  * a confirm box whose index OnMessageBox turns into a boss type for the summon message. After a
- * confirmed summon, bclick blocks more clicks and pauses the polling for three seconds.
+ * confirmed summon, bclick blocks more clicks and pauses the polling for three seconds, while the
+ * name of the summoned boss shows the seconds that are left.
  * Btn_Postion tweens the frame in and out.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// ignored while it is set.
     /// </summary>
     private bool bclick;
+    private const float CALL_LOCK_TIME = 3f;
+    /// <summary>
+    /// Time.time at which the running lockout ends. Only meaningful while bclick is set.
+    /// </summary>
+    private float lockEndTime;
+    /// <summary>
+    /// The name label that carries the countdown, its text without the countdown, and the number
+    /// last written to it. lockName is null when no countdown is shown.
+    /// </summary>
+    private UILabel lockName;
+    private string lockNameText;
+    private int lockSecond;
     /// <summary>
     /// Holds the last value given to BHaveboss, so the setter only redraws the sprites when the
     /// value changes.
@@ -96,8 +109,9 @@
 
         // The field is first set to the opposite of the wanted value, so the setter always sees a
         // change and redraws the sprites. With no monsters, bhaveboss becomes true and BHaveboss
-        // is set to false.
-        if(MonsterManager.Instance.GetMonsterNum() == 0)
+        // is set to false. A lockout that is still running keeps the monsters-present look.
+        UpdateCallLock();
+        if(MonsterManager.Instance.GetMonsterNum() == 0 && !bclick)
         {
             bhaveboss = true;
             BHaveboss = false;
@@ -167,6 +181,20 @@
     }
 
     /// <summary>
+    /// Gives the name label of a boss type, or null for a type outside 1 to 3.
+    /// </summary>
+    private UILabel GetNameLabel(int type)
+    {
+        switch (type)
+        {
+            case 1: return name1;
+            case 2: return name2;
+            case 3: return name3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// value is true when monsters exist. Sprites are only redrawn when value differs from
     /// bhaveboss, and the field is always updated afterwards.
     /// </summary>
@@ -194,23 +222,71 @@
     }
 	/// <summary>
 	/// Polls the monster count each physics step once the panel is set up. It pauses while bclick
-	/// is set, so the state forced after a summon is not overwritten.
+	/// is set, so the state forced after a summon is not overwritten. The countdown still advances.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (!bInit || bclick) return;
+		if (!bInit) return;
+
+		UpdateCallLock();
+		if (bclick) return;
 
 		BHaveboss = !(MonsterManager.Instance.GetMonsterNum() == 0);
 	}
 
     /// <summary>
-    /// Clears bclick three seconds after a confirmed summon, which lets clicks and polling start
-    /// again.
-    /// </summary>
-    IEnumerator ClickState()
-    {
-        yield return new WaitForSeconds(3);
+    /// Starts the lockout and the countdown on the name of the given boss type. A lockout that is
+    /// already running is ended first, so its label gets its own text back.
+    /// </summary>
+    private void StartCallLock(int bossType)
+    {
+        EndCallLock();
+
+        lockName = GetNameLabel(bossType);
+        if (lockName != null)
+        {
+            lockNameText = lockName.text;
+        }
+        lockSecond = 0;
+        lockEndTime = Time.time + CALL_LOCK_TIME;
+        bclick = true;
+        UpdateCallLock();
+    }
+
+    /// <summary>
+    /// Ends the lockout once its time is over, otherwise shows the seconds left. It works from the
+    /// clock, so time spent with the panel hidden counts as well.
+    /// </summary>
+    private void UpdateCallLock()
+    {
+        if (!bclick) return;
+
+        float left = lockEndTime - Time.time;
+        if (left <= 0)
+        {
+            EndCallLock();
+            return;
+        }
+
+        // Float rounding can leave slightly more than the full time, so the number is capped.
+        int second = Mathf.Min(Mathf.CeilToInt(left), Mathf.CeilToInt(CALL_LOCK_TIME));
+        if (lockName == null || second == lockSecond) return;
+
+        lockSecond = second;
+        lockName.text = lockNameText + " (" + second + ")";
+    }
+
+    /// <summary>
+    /// Clears bclick, which lets clicks and polling start again, and restores the boss name.
+    /// </summary>
+    private void EndCallLock()
+    {
         bclick = false;
+        if (lockName != null)
+        {
+            lockName.text = lockNameText;
+            lockName = null;
+        }
     }
 
 
@@ -321,7 +397,8 @@
 
     /// <summary>
     /// Only OK acts. Indices 1 to 6 come from the button clicks, and index modulo 3 gives the boss
-    /// type: 5 gives type 2, and 3 or 6 gives type 3.
+    /// type: 5 gives type 2, and 3 or 6 gives type 3. The type also selects the name that shows
+    /// the countdown.
     /// </summary>
     public override void OnMessageBox(int index, EBtnType btnType)
     {
@@ -329,33 +406,23 @@
         {
             case EBtnType.OK:
                 {
-                    if (index == 1 || index == 4)
+                    // Stays 0 for any other index, which summons nothing.
+                    int bossType = 0;
+                    if (index >= 1 && index <= 6)
                     {
+                        bossType = (index - 1) % 3 + 1;
                         MSGC2S_MISC_CALLUPFAMILYBOSS send = new MSGC2S_MISC_CALLUPFAMILYBOSS();
-                        send.nBossType = (uint)1;
-                        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
-                    }
-                    else if (index == 2 || index == 5)
-                    {
-                        MSGC2S_MISC_CALLUPFAMILYBOSS send = new MSGC2S_MISC_CALLUPFAMILYBOSS();
-                        send.nBossType = (uint)2;
-                        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
-                    }
-                    else if (index == 3 || index == 6)
-                    {
-                        MSGC2S_MISC_CALLUPFAMILYBOSS send = new MSGC2S_MISC_CALLUPFAMILYBOSS();
-                        send.nBossType = (uint)3;
+                        send.nBossType = (uint)bossType;
                         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
                     }
                     // If no monster has appeared yet, the buttons are forced to the
-                    // monsters-present state and bclick is set, so the buttons look and act busy
-                    // until the three-second coroutine ends.
+                    // monsters-present state and the lockout starts, so the buttons look and act
+                    // busy until the countdown ends.
                     if(MonsterManager.Instance.GetMonsterNum() == 0)
                     {
                         bhaveboss = false;
                         BHaveboss = true;
-                        bclick = true;
-                        StartCoroutine(ClickState());
+                        StartCallLock(bossType);
                     }
                 }
                 break;
